A `[Flags]` enum value that combines several declared values has no usable title today. The title lookup builds one key from all the names at once, finds no resource and throws, even when each of the combined values has a translated title of its own. Such a value should be titled by the titles of the values it is made of, in the same comma-separated form as its untitled name. It should also be possible to get the separate code-and-title items for those values, so an editor can show them individually. Titles that resolve today must stay as they are, and genuinely missing resources must still throw.

The lookup in `GetResource` makes its key from the enum type name, an underscore and the formatted value. For a plain value that works: `Color` and `Red` give `Color_Red`. For a `[Flags]` enum the formatted value can be several names at once, because the framework writes a combination as its names separated by a comma and a space. That text goes into the key unchanged, and the empty result leads straight to the `ApplicationException`.

Take an enum `FontStyles` with `Bold` = 1, `Italic` = 2 and `Underline` = 4, and resources `FontStyles_Bold` and `FontStyles_Italic` holding "Fett" and "Kursiv". Calling `GetTitle` with `Bold | Italic` asks for `FontStyles_Bold, Italic` under the present lines. Unless someone has written a resource with that odd key, the call throws, although both words needed for a sensible title are there. With the new lines the same call gives "Fett, Kursiv".

The untitled constructor of `ReferenceItem` shows what the result ought to look like. It uses the value's own `ToString`, so the same combination already appears there as "Bold, Italic". I want the titled form to be the translated counterpart of that, with the same separator and the same order. That is why one constant serves both for splitting the names and for joining the titles. The culture's list separator would be the alternative, but in many cultures it is a semicolon, and the two forms would then differ for no good reason.

To find the parts I let the framework do the work: format the value, split the text at the separator and parse each name back. The obvious alternative is to walk the declared values and test bits, but then I have to settle for every underlying type what happens with zero, with signed values and with declared composites. Formatting already answers those questions. If an enum declares `ReadWrite` next to `Read` and `Write`, the value 3 formats as the single name `ReadWrite`, so it counts as one part and keeps needing its own resource. Enum names cannot contain a comma, so the split is unambiguous.

The order of lookup matters for compatibility. The whole key is still tried first, and the parts come into play only when that gives nothing. Someone may have written a resource for a particular combination, and that text must win as it does now. Plain enums are not affected either: `EnumHelper.GetItems<TextJustification>(true)` in the label editor asks for declared values, and each of those has a single name. If such a value lacks a resource, it has one part and the existing exception follows with the existing message.

Failure stays strict. If `FontStyles_Italic` is missing, the title for `Bold | Italic` throws instead of showing half a title, and the message now names `FontStyles_Italic`, the entry that has to be added, where it used to name the combined key. A value with an undeclared bit, such as 9 in my example, formats as the number "9". It parses back to itself, counts as one part and still throws for `FontStyles_9`. Zero behaves like any other single value: it needs a resource under its declared name, or under `FontStyles_0` if it has none.

The split first checks for `FlagsAttribute`. Without the attribute the framework never writes a list of names, so the value is its own only part. The check also matters because the type constraint admits any struct that is `IConvertible`, not only enums. For an `int` without a resource, `Enum.Parse` would raise an argument exception in place of the `ApplicationException` that callers get now.

For showing the parts one by one I add `GetFlagItems`, which uses the same split and makes an item for each part through `GetItem`, passing the title switch along. It always splits, even when the combination has a resource of its own, because its caller is asking for the pieces. I keep it separate from `GetItems`, which lists what a type declares; an overload taking a value would read too much alike. `Bold | Italic` gives two items, `Bold` first, and a single value gives one item.

Tests should pin down the joined title for two flags, the precedence of a resource written for the whole combination, and the exception naming the missing part. They should also cover an undeclared bit, a declared composite staying whole, and `GetFlagItems` with titles on and off. The resources come from `ReferenceTables`, so the titled cases probably need a `[Flags]` enum with entries there; whether a suitable one exists still has to be checked. The untitled case needs no resources at all.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into code-and-title pairs for display. Each title is looked up in the
  * ReferenceTables resources under a key built from the enum type name and the value, or the
- * value's name is used when titles are not wanted.
+ * value's name is used when titles are not wanted. A combined value of a [Flags] enum that has
+ * no resource of its own is titled by the titles of the values it is made of.
  */
 namespace Welnevel.Ted.Editor.Helpers
 {
@@ -13,6 +14,10 @@
 
     public class EnumHelper
     {
+        // Enum.ToString puts this between the names of a combined [Flags] value; the titles of
+        // such a value are joined with it as well.
+        private const string FlagSeparator = ", ";
+
         #region Class methods
 
         public static IList<ReferenceItem<TEnum>> GetItems<TEnum>(bool tryGetTitle = true) where TEnum : struct, System.IConvertible
@@ -35,6 +40,15 @@
         }
 
 
+        public static IList<ReferenceItem<TEnum>> GetFlagItems<TEnum>(TEnum code, bool tryGetTitle = true) where TEnum : struct, System.IConvertible
+        {
+            // One item is made per declared value that the code is made of, also when the
+            // combination has a resource of its own. A single value gives a single item.
+            return SplitFlags(code)
+                .Select(part => GetItem(part, tryGetTitle))
+                .ToList();
+        }
+
         public static string GetTitle<TEnum>(TEnum code) where TEnum : struct, System.IConvertible
         {
             return GetResource(code);
@@ -45,14 +59,40 @@
             // For an enum Color and value Red the key is 'Color_Red'.
             var resourceIdentifier = $"{typeof(TEnum).Name}_{code}";
             var resource = GetResource(resourceIdentifier);
-            // A missing or empty resource throws instead of returning an empty title.
+            // A missing or empty resource never gives an empty title: a combined [Flags] value
+            // is titled by its parts, anything else throws.
             if (string.IsNullOrEmpty(resource))
             {
+                var parts = SplitFlags(code);
+                if (parts.Count > 1)
+                {
+                    // Each part is a single declared value, so this goes one level deep and
+                    // throws with the part's own key when that part has no resource.
+                    return string.Join(FlagSeparator, parts.Select(part => GetResource(part)));
+                }
+
                 throw new System.ApplicationException(
                     $"Resource for enum with id '{resourceIdentifier}' does not exist!");
             }
 
             return resource;
+        }
+
+        private static IList<TEnum> SplitFlags<TEnum>(TEnum code) where TEnum : struct, System.IConvertible
+        {
+            // Only a [Flags] enum has combined values; any other value is its own single part.
+            if (!typeof(TEnum).IsDefined(typeof(System.FlagsAttribute), false))
+            {
+                return new List<TEnum> { code };
+            }
+
+            // Enum.ToString names the declared values that make up the code, lowest first. A
+            // code with an undeclared bit comes out as one number, which is parsed back into
+            // the same code.
+            return code.ToString(CultureInfo.InvariantCulture)
+                .Split(new[] { FlagSeparator }, System.StringSplitOptions.None)
+                .Select(name => (TEnum)System.Enum.Parse(typeof(TEnum), name))
+                .ToList();
         }
 
         private static string GetResource(string resourceIdentifier)
@@ -77,8 +117,8 @@
         public ReferenceItem(TEnum code)
         {
             Code = code;
-            // Without a resource the title is the value's name, formatted with the invariant
-            // culture.
+            // Without a resource the title is the value's name, or the comma-separated names of
+            // a combined [Flags] value, formatted with the invariant culture.
             Title = code.ToString(CultureInfo.InvariantCulture);
         }
     }
